A binding hands its setter the raw property value, so a destination that needs another form, such as text for a numeric score, has to wrap its setter in a lambda. That makes the binding awkward to remove, because removal only recognises the very delegate that was bound, and a freshly written lambda never matches.

Let callers optionally supply a conversion when they create a binding, applied both to the initial value and to every later change. Removal should keep working with just the source, property name and plain setter. Bindings created without a conversion must behave exactly as they do today.

A binding today is a source, a property name and an Action<object>. SetDestinationValue passes whatever it receives straight to DestinationPropertySetter, with nothing in between. That is fine when the property type and the destination type agree, and awkward as soon as they do not, which is probably common when a model's numbers end up in text fields or its flags end up as colours.

The obvious workaround is to pass a lambda that converts and then calls the real setter. It works for delivery but hurts at removal. RemoveBinding looks a pair up by property name and by delegate equality on the setter, and the comment above that lookup says plainly that a new lambda does not match. So whoever converts inline must also store the wrapping delegate somewhere for as long as the binding lives, purely to be able to remove it. The root of it is that conversion and destination are fused into one delegate, while the registry uses that delegate as the binding's identity.

So I want the conversion to be a separate part of the pair. The struct gets an optional Func<object, object>, and SetDestinationValue applies it just before calling the setter. The setter stays what the caller actually owns, usually a method with a stable target, and it remains the key for removal.

I could instead wrap the two delegates into one inside the manager when the binding is created. That would keep the struct as it is, but it would recreate the same problem one level down: the stored setter would be a closure the caller has never seen, and RemoveBinding would never find it. Converting in PropertyChangedHandler before the values are distributed is no better, because one property can feed several setters and each may want its own form, say one showing text and another taking the raw number. The pair is the only level where the choice belongs to a single binding.

Take a source whose Score property is 5 and a setter ShowText that casts its argument to string. Bound directly today, the first push hands it a boxed 5 and the cast throws InvalidCastException. Bound as v => ShowText(v.ToString()), it shows "5", but RemoveBinding with ShowText compares that lambda with ShowText and finds them unequal. Find returns a default pair, Remove takes nothing out, and the binding goes on receiving values.

With the conversion held separately, the caller binds ShowText with v => v.ToString(). The initial push converts 5 and ShowText receives "5"; a later change to 12 arrives as "12". RemoveBinding with ShowText now matches, because the stored setter is ShowText itself, and with that as the only binding the list drops to a count of 0. A second setter on Score bound without a conversion still receives the integer 12 from the same change, since each pair converts only its own copy of the argument.

For the public surface I prefer a second overload of CreateNewBinding to an optional parameter on the existing one. The three-argument signature stays exactly as it is, so compiled callers and method references keep working, and its body simply forwards with null. A null conversion means the value goes through untouched, which makes the old path identical in result. The initial push needs nothing special, because it already runs through PropertyChangedHandler and therefore through SetDestinationValue. It also reaches every setter already bound to that property, as it does now, and each of those applies its own conversion again.

A few edges deserve a decision. A property whose value is null hands null to the conversion, so v => v.ToString() would throw there; I leave null to the caller, because mapping null to something like an empty string is a legitimate job for a conversion. If the setter is null the conversion is not run at all, since the existing null check still encloses the call. A conversion that throws behaves like a throwing setter does today: the exception escapes, the remaining setters for that change are skipped, and a binding being created has already been stored by then.

Removal has one ambiguity. The same setter can be bound twice to one property with different conversions, and the lookup does not consider the conversion. Find returns the earliest match, so that one goes first and a second call removes the other. I think that is acceptable, as two such bindings would overwrite each other's output anyway, but the comments should say so.

Tests should pin down that the initial value and a later change both arrive converted, that a converted and an unconverted setter on the same property each get their own form, that a plain setter removes a converted binding, and that a null conversion matches the three-argument call. A case with two conversions on one setter would fix the removal order.

@@ -4,6 +4,8 @@
  * later changes are pushed to every setter bound to the changed property name. A new binding
  * receives the property's current value at once, read by reflection. Removing a source's last
  * binding unsubscribes from it and drops it from both collections.
+ * A binding may carry its own value converter; its setter then receives the converted value, both
+ * for the current value and for later changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +20,38 @@
         #region types
 
         /// <summary>
-        /// One binding: a source property name and the setter that receives its values; default
-        /// struct equality compares these fields when RemoveBinding removes an entry.
+        /// One binding: a source property name, the setter that receives its values and an
+        /// optional converter applied to each value before the setter gets it; default struct
+        /// equality compares these fields when RemoveBinding removes an entry.
         /// </summary>
         private struct SourceDestinationPair
         {
-            public SourceDestinationPair(IBindableObject source, string sourcePropertyName, Action<object> destinationPropertySetter)
+            public SourceDestinationPair(IBindableObject source, string sourcePropertyName, Action<object> destinationPropertySetter,
+                                         Func<object, object> valueConverter)
             {
                 Source = source;
                 SourcePropertyName = sourcePropertyName;
                 DestinationPropertySetter = destinationPropertySetter;
+                ValueConverter = valueConverter;
             }
 
             public IBindableObject Source { get; set; }
             public string SourcePropertyName { get; set; }
             public Action<object> DestinationPropertySetter { get; set; }
 
+            /// <summary>
+            /// Turns a source value into the form the setter expects; null passes values unchanged.
+            /// </summary>
+            public Func<object, object> ValueConverter { get; set; }
+
             public void SetDestinationValue(object value)
             {
                 if (DestinationPropertySetter != null)
                 {
+                    if (ValueConverter != null)
+                    {
+                        value = ValueConverter(value);
+                    }
                     DestinationPropertySetter(value);
                 }
             }
@@ -67,7 +81,8 @@
         // method handling OnPropertyChanged event
         private static void PropertyChangedHandler(IBindableObject sender, string propertyName, object value)
         {
-            // Every setter bound to this property name gets the value.
+            // Every setter bound to this property name gets the value, each through the
+            // converter of its own binding if there is one.
             _sourceDestinationPairs[sender].FindAll(p => p.SourcePropertyName == propertyName).ForEach(pair => pair.SetDestinationValue(value));
         }
 
@@ -84,13 +99,31 @@
         public static void CreateNewBinding(IBindableObject source, string sourcePropertyName,
                                             Action<object> destinationPropertySetter)
         {
+            CreateNewBinding(source, sourcePropertyName, destinationPropertySetter, null);
+        }
+
+        /// <summary>
+        /// Creates a new binding whose setter receives converted values. To remove it, pass the
+        /// same setter to RemoveBinding; the converter is not needed there.
+        /// </summary>
+        /// <param name="source">Object that owns the property.</param>
+        /// <param name="sourcePropertyName">Name of the property to follow.</param>
+        /// <param name="destinationPropertySetter">Receives the result of the converter.</param>
+        /// <param name="valueConverter">
+        /// Called with the current value and with every later one, null values included; when it
+        /// is null itself, the setter gets the values unchanged.
+        /// </param>
+        public static void CreateNewBinding(IBindableObject source, string sourcePropertyName,
+                                            Action<object> destinationPropertySetter,
+                                            Func<object, object> valueConverter)
+        {
             if (!_sources.Contains(source))
             {
                 _sources.Add(source);
                 _sourceDestinationPairs.Add(source, new List<SourceDestinationPair>());
                 source.OnPropertyChanged += PropertyChangedHandler;
             }
-            _sourceDestinationPairs[source].Add(new SourceDestinationPair(source, sourcePropertyName, destinationPropertySetter));
+            _sourceDestinationPairs[source].Add(new SourceDestinationPair(source, sourcePropertyName, destinationPropertySetter, valueConverter));
             // Pushes the current value to every setter bound to this property on the source, not
             // only to the new one.
             PropertyChangedHandler(source, sourcePropertyName, GetCurrentValue(source, sourcePropertyName));
@@ -104,6 +137,8 @@
             var pairs = _sourceDestinationPairs[source];
             // The setter must be the same delegate (same method and target) as the bound one; a
             // new lambda does not match, Find then returns a default pair and nothing is removed.
+            // The converter plays no part in the match: of several bindings that differ only in
+            // their converter, the earliest one is removed.
             var pair = pairs.Find(p => p.SourcePropertyName == sourcePropertyName && p.DestinationPropertySetter == destinationPropertySetter);
             pairs.Remove(pair);
             if (pairs.Count == 0)
